Once a color has been set on a cell text style, it can never go back to following the color of its source element, cell style or page context. Assigning the source's present color only freezes that value. The font has no clear way back either, and callers cannot tell a font or color given to the element from one taken from its source. Let callers ask which of the two is the element's own, and return the font, the color or both to the source's values. Existing reads and assignments must behave as they do now.

The color side is the clearest gap. The getter branches on useDefaultColor: while it is true, the value comes from the LayoutElement's metrics, from the CellStyle11, or from the context. Color(Color value) turns the flag off and stores the value, and its comment says outright that the source is no longer consulted from then on. A caller can override the color, but nothing in the setter lets that override be taken back.

The obvious workaround does not do the job. A caller could read the source's color and assign it, but that stores a snapshot. Take a CellStyle11 source whose ForeColor() is black. Color() gives black. After Color(red) it gives red. If the caller then assigns black to undo that, and the cell style later becomes blue, Color() still gives black, because the flag stays off. With a real reset the flag goes back on and the same read gives blue.

The font behaves differently, and I have to be careful about it. Font() fills the font field only when it is null, and Font(Font value) stores whatever it gets. So Font(null) already sends the next read back to the source, by way of the null check. It works, but nothing in the setter says so, and it has no counterpart for color, since a Color is a value type with no null to pass. I want a named operation for both, and I want Font(null) to keep working exactly as it does.

The other half is knowing which state the element is in. For color the answer exists in useDefaultColor but never leaves the class. For font it does not exist at all: after the first read the field is non-null whether the font was cloned from the source or handed in. Testing font != null would therefore report an own font as soon as anyone had merely looked at it. That is why I need a second flag, useDefaultFont, set up beside the existing one and starting as true.

The font setter then keeps that flag: it becomes false for a real font and true for null. Treating null as the default state matches what the next read does, because the getter clones from the source in that case. Marking the font as the element's own after Font(null) would make the query contradict the value the caller gets back.

I name the queries HasOwnFont() and HasOwnColor(), and the ways back ResetFont(), ResetColor() and ResetStyle() for both at once. They are methods because everything around them uses accessor methods, and they are internal because this is a matter for the rendering code. I leave the explicit ElementBase members as they are. Extending that contract would touch every other type behind it, and nothing here needs that.

I considered making Color(Color value) treat an empty color as "use the source". That would mirror Font(null), but it would change what an existing assignment means. A caller that passes an empty color today gets an empty color back, and may rely on nothing being painted. A separate reset avoids guessing at that and leaves every current assignment alone.

While I am here, the choice between the three kinds of source moves out of the two getters into two private helpers, CloneSourceFont() and SourceColor(). The order of the checks stays: LayoutElement first, then CellStyle11, then the context. The getters then read as a plain decision between own value and source value, which is the distinction this change introduces. The font helper still returns a clone in each branch, so the element never hands out the source's own Font object.

The two halves also differ in freshness. The default color is read on every call, while the font is cached on first read. Suppose the source font is 9 points and Font() has been read once. If the source moves to 12 points, Font() still gives the 9 point clone, with no override involved. ResetFont() should drop that cached clone too, so that the next read gives 12 points. If it only acted on fonts that were handed in, a caller asking for the source's font would get a stale one. So the reset clears the field in every case.

The delicate question is whether ResetFont() should dispose the font it lets go. Disposing a handed-in font would be wrong, since the caller may still be drawing with it. Disposing our own clone looks tempting, but BuildLines in ArrayConstantReader passes source.Font() from one style straight into style.Font(...) on another. Both styles then hold the same Font object, and disposing it on a reset of the first would leave the second with a dead font.

So the reset just lets go and disposes nothing. The cost is that a dropped clone keeps its GDI+ handle until the font object is finalized, which I accept for an operation that is probably rare. It also means that a font handed in and then reset is no longer disposed along with the element, because Dispose only acts on the font currently held. Whoever supplied it has to dispose it. I put that in the comments on the reset and in Dispose, as it is the one ownership point a caller could trip over.

That same caller also shows what "own" means in practice. It copies a font and a color from one style to another, so the receiving style reports both as its own, even if the values happen to equal those of its layout. I think that is right: the values were assigned and do not follow the source. Comparing values instead would make the answer change whenever the source changed.

Several comments stop being true and need mending. The header says the font and color come from the source until they are set, the one in the color setter says the source is no longer consulted, and the summary on ElementBase.Color says the source's color is given until one has been assigned. Each has to allow for a reset. Behavior for anyone who never resets is the same: same values, same clone on first read, same cached instance afterwards.

A test should use a source whose font and color can be changed. It should pin that a fresh element reports neither as its own, that reading the font does not alter this, and that assigning each one does. After a reset, the color should follow later changes of the source, and the next font read should be a new clone with the source's current size. It should also check that Font(null) leaves HasOwnFont() false, that ResetColor() does not disturb an assigned font or ResetFont() an assigned color, and that a font shared between two styles is still usable after one of them is reset.

@@ -1,8 +1,9 @@
 /*
  * Holds text styling for one element. The font and color come from the source object (a
  * LayoutElement's metrics, a CellStyle11, or otherwise the PagePreview context) until they are
- * set, and index, text, layout, series and binding are plain stored values. The font is cloned and
- * cached on its first read, but the default color is read from the source on every call.
+ * set, and again after a reset; index, text, layout, series and binding are plain stored values.
+ * The font is cloned and cached on its first read, and a reset drops that clone as well, but the
+ * default color is read from the source on every call.
  * ElementBase is served by explicit properties that forward to these methods.
  */
 using System;
@@ -14,6 +15,8 @@
 	bool active;
 	PagePreview context;
 	bool useDefaultColor = true;
+	// Needed beside the font field, which is also filled when the source's font is cached.
+	bool useDefaultFont = true;
 	Font font;
 	Color color;
 	int index;
@@ -55,51 +58,107 @@
 	{
 		if (font == null)
 		{
-			if (source is LayoutElement)
-			{
-				font = RenderHelpers.CloneFont(((LayoutElement)source).Metrics().Font());
-			}
-			else if (source is CellStyle11)
-			{
-				font = RenderHelpers.CloneFont(((CellStyle11)source).Font());
-			}
-			else
-			{
-				font = RenderHelpers.CloneFont(context.FontValue());
-			}
+			font = CloneSourceFont();
 		}
 		return font;
 	}
 
 	public void Font(Font value)
 	{
+		// With null the next read clones the source's font again, so null is not an own font.
 		font = value;
+		useDefaultFont = value == null;
+	}
+
+	/// <summary>
+	/// True while a font assigned to this element is in use. Reading the source's font
+	/// does not make it the element's own.
+	/// </summary>
+	internal bool HasOwnFont()
+	{
+		return !useDefaultFont;
+	}
+
+	/// <summary>
+	/// Goes back to the source's font. A clone cached earlier is dropped too, so the next read
+	/// takes the font the source has by then.
+	/// </summary>
+	internal void ResetFont()
+	{
+		// The font is let go but not disposed: it may have been passed in, or handed on to
+		// another style that still draws with it.
+		font = null;
+		useDefaultFont = true;
+	}
+
+	private Font CloneSourceFont()
+	{
+		if (source is LayoutElement)
+		{
+			return RenderHelpers.CloneFont(((LayoutElement)source).Metrics().Font());
+		}
+		if (source is CellStyle11)
+		{
+			return RenderHelpers.CloneFont(((CellStyle11)source).Font());
+		}
+		return RenderHelpers.CloneFont(context.FontValue());
 	}
 
 	public Color Color()
 	{
 		if (useDefaultColor)
 		{
-			if (source is LayoutElement)
-			{
-				return ((LayoutElement)source).Metrics().Color();
-			}
-			if (source is CellStyle11)
-			{
-				return ((CellStyle11)source).ForeColor();
-			}
-			return context.ColorValue();
+			return SourceColor();
 		}
 		return color;
 	}
 
 	public void Color(Color value)
 	{
-		// From here on the stored color is returned and the source is no longer consulted.
+		// From here on the stored color is returned and the source is not consulted again
+		// until ResetColor is called.
 		useDefaultColor = false;
 		color = value;
 	}
 
+	/// <summary>
+	/// True while a color assigned to this element is in use, even if it equals the source's.
+	/// </summary>
+	internal bool HasOwnColor()
+	{
+		return !useDefaultColor;
+	}
+
+	/// <summary>
+	/// Goes back to the source's color, which is then followed on every read.
+	/// </summary>
+	internal void ResetColor()
+	{
+		useDefaultColor = true;
+	}
+
+	/// <summary>
+	/// Returns both the font and the color to those of the source.
+	/// </summary>
+	internal void ResetStyle()
+	{
+		ResetFont();
+		ResetColor();
+	}
+
+	private Color SourceColor()
+	{
+		if (source is LayoutElement)
+		{
+			return ((LayoutElement)source).Metrics().Color();
+		}
+		if (source is CellStyle11)
+		{
+			return ((CellStyle11)source).ForeColor();
+		}
+		return context.ColorValue();
+	}
+
 	public int Index()
 	{
 		return index;
@@ -114,7 +173,8 @@
 	Font ElementBase.Font { set { Font(value); } }
 
 	/// <summary>
-	/// Reading this gives the source's color until a color has been assigned.
+	/// Reading this gives the source's color until a color has been assigned, and again once
+	/// that color has been reset.
 	/// </summary>
 	Color ElementBase.Color { get { return Color(); } set { Color(value); } }
 
@@ -175,7 +235,7 @@
 	{
 		// Whatever font is held, whether cloned or passed in through Font(value), is disposed.
 		// This happens only on an explicit Dispose and only once; the finalizer path leaves the
-		// font alone.
+		// font alone. A font let go by ResetFont is no longer held and is not disposed here.
 		if (font != null && disposing && !disposed)
 		{
 			font.Dispose();
